Once the player has spun the pet and zoomed in on the pet community view, the only way back to the starting view is to drag and pinch it back by hand. On Windows and in the editor the only zoom is a vertical drag, so this is clumsy there too. A quick double tap on phones, or a double click with the mouse, should turn the pet back to the rotation it had when the dialog opened and ease the camera back out to the widest zoom. The reset should be smooth like other movement, and touch counting for the reward should stay as it is.

The dialog already tracks everything a reset needs. ShowAni sets m_fTargetRotate from the mannequin manager's current pet rotation and sets both m_fCurrFieldOfView and m_fTargetFieldOfView to m_fMinFieldOfView. That value is 1.5 there, the widest orthographic size. After that, Update only moves these values through drags and pinches. Nothing records the opening rotation, and no input gesture sends the view back. A player who has turned the pet around and zoomed in has to undo it by hand.

On the phone path, a new finger lands in the TouchPhase.Began branch. That branch increments m_iTouchCount, zeroes m_fVelocity_x, resyncs m_fTargetRotate to the pet's actual rotation and sets m_v2PrevPoint. On Windows, Input.GetMouseButtonDown(0) does the same work and also sets m_fTargetFieldOfView to m_fCurrFieldOfView. These two branches are where a second quick tap can be noticed. Putting the check there means a tap counts exactly when it already counts as a touch for the reward, so the reward logic needs no change.

For telling a double tap apart from a single one, I want a small helper that compares the current time with the time of the previous tap. I use Time.realtimeSinceStartup rather than Time.time, because a dialog like this is probably shown while other parts of the game might change the time scale, and a double tap should not depend on that. The helper keeps the previous tap time in a field, with a negative value meaning there is no earlier tap. When two taps fall within 0.3 seconds, it reports a double tap and clears the record. Clearing matters: without it, three quick taps would reset twice, and a burst of taps would keep resetting. With it, taps at 1.0, 1.25 and 1.4 seconds give one reset at 1.25. The tap at 1.4 then starts a new pair.

The reset itself also goes in one helper so both platforms share it. It sets m_fTargetRotate to the recorded opening rotation and m_fTargetFieldOfView to m_fMinFieldOfView, and it zeroes both SmoothDamp velocities. The existing rotation block then eases the pet back through SetPetRotate with the same 0.2 smoothing time it uses for drags. I record the opening rotation in ShowAni from the m_fTargetRotate value it already computes, and I clear the tap record there too. Otherwise a tap made just before the dialog closed could pair with the first tap after it opens again.

On Windows, the zoom already eases. The block at the end of that branch clamps m_fTargetFieldOfView between the two bounds and runs SmoothDamp on m_fCurrFieldOfView with m_fVelocity_y. So on a double click, setting the target to m_fMinFieldOfView is enough. I run the reset after the MouseButtonDown branch has done its own resync, so the resync does not overwrite the reset targets. Later frames with the button held add drag deltas on top of the reset targets, which is the behaviour a player would expect if they double click and keep dragging.

Phones are the harder case. There the pinch writes m_fCurrFieldOfView and orthographicSize directly, and m_fTargetFieldOfView plays no part. I could set the size straight to the widest value on a double tap. But the camera would then jump while the rotation eases, which looks inconsistent. Instead I add the same kind of zoom easing to the end of the phone path: if the current size differs from the target by more than 0.01, SmoothDamp moves it using m_fVelocity_y and writes orthographicSize. So that the easing never fights the pinch, the pinch branch sets m_fTargetFieldOfView to m_fCurrFieldOfView right after it writes the camera size. That way the two only differ after a reset. m_fVelocity_y was never used on phones before, and it still holds its 0.5 starting value; the reset zeroes it before the first phone easing, so that value does no harm.

Checking the pinch interaction more closely: the first frame with two fingers only records m_fInItTouchDist and does not touch the size. If a reset ease is running, it keeps easing for that frame. From the next frame the pinch writes the size and pulls the target along with it, so the player takes over without a jump. On single-finger and no-finger frames, only the easing block touches the zoom, because neither branch changes the size.

An example on a phone: the dialog opens with the pet at some rotation r0 and size 1.5. The player drags left until the target is r0 + 120 and pinches in until the size is 1.2. Today, a second tap 0.2 seconds after the first only resyncs the rotation target to wherever the pet is and changes nothing. With the change, that second tap sets the rotation target back to r0 and the zoom target to 1.5. Over the next frames the pet swings back and the camera widens from 1.2 toward 1.5, and easing stops once the size is within 0.01 of the target.

On Windows, a first click at 2.0 seconds records the time, and a second click at 2.2 seconds resets. If the player zoomed to 1.1 with a vertical drag, the target returns to 1.5 and the existing clamp leaves it there, because 1.5 equals m_fMinFieldOfView. A click at 2.5 seconds after a single click at 2.0 is 0.5 seconds apart, so it records a new tap and nothing resets.

Reward counting is unchanged. Both taps of a double tap still go through the m_iTouchCount increment, and the reward check still runs on release or on frames with no finger down. With a threshold of 5, the fifth release still fires the reward whether or not a double tap happened on the way. The comments that describe the new finger branch and the class header need a sentence about the double tap so they stay true. The header's claim that the pet is eased toward a target size now also holds on phones.

A test should cover three things. Two taps within 0.3 seconds set the rotation target to the value recorded by ShowAni and the zoom target to m_fMinFieldOfView. A third quick tap does not reset again. A pinch frame leaves the current and target sizes equal, so the phone easing does not move the camera while fingers are down. It is also worth checking that m_iTouchCount still rises by one per tap, so the reward fires at the same count as before.

@@ -6,7 +6,8 @@
  * input into a target rotation and an orthographic camera size and eases the pet toward them
  * through the mannequin manager singleton. Touches are counted, and once the count reaches the
  * reward threshold the reward delegate runs and the OK and gacha buttons stay locked until
- * BtnActive is called or five seconds pass.
+ * BtnActive is called or five seconds pass. Two touches or clicks within 0.3 seconds turn the pet
+ * back to the rotation it had when shown and ease the camera back out to the widest zoom.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -111,6 +112,17 @@
 	private bool m_bDoubleTouch = false;
 
 	private bool m_bBtnActive = false;
+
+	/// <summary>
+	/// Real time of the last touch or click that could start a double tap; a negative value means
+	/// there is none. A second tap within m_fDoubleTapTime seconds resets the view.
+	/// </summary>
+	private float m_fLastTapTime = -1.0f;
+	private float m_fDoubleTapTime = 0.3f;
+	/// <summary>
+	/// Pet rotation recorded by ShowAni, which a double tap returns to.
+	/// </summary>
+	private float m_fResetRotate = 0.0f;
 	//-----------------------------------------------------------
 
 	public void SetUp()
@@ -214,6 +226,12 @@
 					m_fVelocity_x = 0.0f;
 					m_fTargetRotate = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
 					m_v2PrevPoint = v2Point;
+
+					// A second finger soon after the first sends the view back to where it started.
+					if(CheckDoubleTap() == true)
+					{
+						ResetView();
+					}
 
 					ParticleEmitter[] kList = m_kTouchEffect.GetComponentsInChildren<ParticleEmitter>();
 					
@@ -273,6 +291,8 @@
 					}
                     
 					m_kPetZoomCamera.orthographicSize = m_fCurrFieldOfView;
+					// Keeps the zoom target on the pinched size so the easing below leaves it alone.
+					m_fTargetFieldOfView = m_fCurrFieldOfView;
 				}
 				else
 				{
@@ -310,6 +330,18 @@
 					ref m_fVelocity_x, 0.2f);
 
 				MonoSingleton<AfMannequinManager>.Instance.SetPetRotate(fCurrValue);
+			}
+
+			//-----------------------------------------------------------
+
+			// Eases the zoom toward its target, which only differs from the current size after a
+			// double tap, because pinching keeps the two equal.
+			if(Mathf.Abs(m_fCurrFieldOfView - m_fTargetFieldOfView) > 0.01f)
+			{
+				m_fCurrFieldOfView = Mathf.SmoothDamp(m_fCurrFieldOfView, m_fTargetFieldOfView, 
+					ref m_fVelocity_y, 0.2f);
+
+				m_kPetZoomCamera.orthographicSize = m_fCurrFieldOfView;
 			}
 		}
 		else if(
@@ -332,6 +364,12 @@
 				m_fTargetFieldOfView = m_fCurrFieldOfView;
 				m_fTargetRotate = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
 				m_v2PrevPoint = v2Point;
+
+				// A double click sends the view back to where it started.
+				if(CheckDoubleTap() == true)
+				{
+					ResetView();
+				}
 
 				ParticleEmitter[] kList = m_kTouchEffect.GetComponentsInChildren<ParticleEmitter>();
 				
@@ -426,6 +464,9 @@
 
 		m_fTargetFieldOfView = m_fMinFieldOfView;
 		m_fTargetRotate = MonoSingleton<AfMannequinManager>.Instance.GetPetRotate();
+		// Remembers the opening rotation for double tap resets and forgets any earlier tap.
+		m_fResetRotate = m_fTargetRotate;
+		m_fLastTapTime = -1.0f;
 		m_bShowAni = true;
 		m_bPlayAni = true;
 
@@ -450,6 +491,34 @@
 	}
 
 	//-----------------------------------------------------------
+	private bool CheckDoubleTap()
+	{
+		// Two taps within m_fDoubleTapTime seconds make a double tap. The second tap clears the
+		// record, so a third quick tap starts a new pair instead of resetting again.
+		float fNow = Time.realtimeSinceStartup;
+
+		if(m_fLastTapTime >= 0.0f && fNow - m_fLastTapTime <= m_fDoubleTapTime)
+		{
+			m_fLastTapTime = -1.0f;
+			return true;
+		}
+
+		m_fLastTapTime = fNow;
+		return false;
+	}
+
+	//-----------------------------------------------------------
+
+	private void ResetView()
+	{
+		// Eases the pet back to its opening rotation and the camera out to the widest zoom.
+		m_fVelocity_x = 0.0f;
+		m_fVelocity_y = 0.0f;
+		m_fTargetRotate = m_fResetRotate;
+		m_fTargetFieldOfView = m_fMinFieldOfView;
+	}
+
+	//-----------------------------------------------------------
 	private void ChangeShadowGuadBG()
 	{
 		// The shadow quad shows the background texture for the current global background type.
